Turns follow one fixed order of all live characters, so when one team has more characters than the other, the larger team takes several turns in a row every phase. With one blue character against three red ones, blue acts once and then waits out three red turns. We want a battle setting that makes the teams truly alternate, with the characters of each team rotating among themselves, and a phase lasting until everyone alive has acted. It must be off by default, and battles that leave it off must keep today's order, phase counting and sudden death timing.

ChangeNextTurn walks AllTeamPlayer from nTurnIndex, takes the next entry whose CMotionMng has bLive set, and begins a phase whenever the index wraps to 0. Nothing in that walk looks at the team of the character it lands on. As long as blue and red entries alternate in the list, the teams alternate too, but that is a property of the list and not a rule the turn change enforces.

The rule breaks as soon as the teams are uneven. Take an order of Blue1, Red1, Red2, Red3, all alive. From index 0 the present loop gives Red1, then Red2, then Red3, then wraps to Blue1 and raises PhaseCnt from 1 to 2. Red has three turns in a row, and blue one turn in four. A team that loses a character ends up in the same position, because the list simply closes over the gap.

That may be what some battles want, since every character acts equally often. So I treat alternation as an option: a public bool, bAlternateTeams, next to the other tunable fields and false by default. With it off, the walk through the list has to give exactly what it gives now, including where PhaseCnt goes up and where the master calls GameSuddenDeath.

The tempting shortcut is to put the smaller team's characters into AllTeamPlayer several times, so the existing walk alternates by itself. I reject it. That list is handed out through GetAllTeamPlayer, and other code goes through it entry by entry, for example to pick out the dead. Duplicates would count a character more than once there, and removing a single index on deletion would leave the copies behind.

A separate index per team is another possibility, but every death would then have to correct two indices, and I would still need something to say when a phase ends. A list ordered by waiting time is simpler. WaitPlayer starts as a copy of the order, and whoever gets the turn moves to the back. The next character is then the first live one in it from the team that did not just act, which makes each team rotate without any index arithmetic.

The phase needs its own definition, because there is no longer an end of the list to pass. I keep PhasePlayer, the characters that have not acted yet in the current phase. When nobody alive remains in it, the next turn begins a new phase and the list is refilled. This keeps the meaning of a round of everyone, although a member of the smaller team may act several times within it.

With the same Blue1, Red1, Red2, Red3 and the option on, Blue1 starts, and the following turns are Red1, Blue1, Red2, Blue1, Red3. At that point PhasePlayer is empty, so the next change raises PhaseCnt to 2 and gives the turn to Blue1. The phase has six turns instead of four, and no team ever moves twice running. With two against two, the sequence is Blue1, Red1, Blue2, Red2, the same as the fixed order.

Longer phases have a consequence worth accepting knowingly: sudden death is tied to PhaseCnt reaching SuddenDeathPhase, so with uneven teams it comes after more turns than in the fixed order. I leave the threshold alone, since it is already a public field that can be lowered. Beginning a phase now happens from two paths, so the counter, the refill and the sudden death check go into one BeginPhase, which both use.

Deletion is the delicate case. When the turn owner is removed, DeleteTurnID sets NowTurn to the character before the gap so that the walk lands on the one after it. If I derived the last team from NowTurn, that substitute could belong to the other team and the alternation would go wrong. So the team is remembered in bBlueTurn when a turn is actually taken, and DeleteTurnID does not touch it.

For instance, Red1 leaves during its turn in the order above. The index goes from 1 to 0 and NowTurn becomes Blue1 for the moment. The fixed order then moves to index 1, which is Red2, so red acts again. With alternation, bBlueTurn is still false from Red1's turn, so the search asks for a blue character and gives the turn to Blue1. The removed character also has to leave WaitPlayer and PhasePlayer, before any of the early returns that follow the removal.

A character can be dead and still in the lists until the master removes it, so both searches check bLive, as the present loop does. If the other team has nobody alive at that moment, the turn falls back to the longest waiting live character of any team. If nobody at all is alive, the index stays where it is, which is also where the present loop ends up after a full lap.

All clients have to choose the same character. The selection uses only the shared order, the live flags and the turns already taken, with no randomness and no clock, so it relies on the same agreement between clients as the fixed walk. The setting itself must be equal on every client. It is an ordinary field on the component, so it probably comes with the scene, but anyone setting it at run time has to do so everywhere.

The callers I know of keep working. GetNowTurn, GetUpdateTurn and PhaseCnt mean what they did, and code that notices a new turn by a changed owner or phase still notices it, because alternation always changes the owner while both teams have someone alive. InitTurn refills both new lists, so starting the turns again does not carry over a previous battle. The bookkeeping runs with the option off as well, which is cheap and keeps one path for taking a turn.

Tests should pin the fixed order first: one against three with the option off gives four turns per phase and PhaseCnt 2 on Blue1's second turn. With it on, the same teams should give the six-turn sequence above, and two against two should match the fixed order. I would add the owner leaving in the middle of its turn, a dead character not yet removed being passed over, and GameSuddenDeath being called once by the master when PhaseCnt reaches SuddenDeathPhase in either mode.

@@ -7,7 +7,8 @@
 /// taking turns), and each ChangeNextTurn hands the turn to the next live character; a round of
 /// everyone is one phase. The master drops the dead from the order and, when only one team is left
 /// alive, sends the winning team and the game over. GetUpdateTurn tells whether the turn owner may
-/// act now.
+/// act now. With bAlternateTeams the turn always goes to the other team instead, whatever the team
+/// sizes, and a phase lasts until everyone alive has acted in it.
 /// </summary>
 public class TurnManager : MonoBehaviour
 {
@@ -31,6 +32,11 @@
 	public float PhaseTime = 0.0f;				// time the last turn ran
 	public float DealyTime = 2.0f;				// wait of ChangeDealyNextTurn, seconds
 	public int SuddenDeathPhase = 10;			// sudden death starts with this phase
+	public bool bAlternateTeams = false;		// the teams strictly alternate; must be alike on every client
+
+	List<GameObject> WaitPlayer = new List<GameObject>();	// everyone in the order, the longest waiting first
+	List<GameObject> PhasePlayer = new List<GameObject>();	// those who have not acted yet in this phase
+	bool bBlueTurn = true;						// the last turn taken was a blue one
 
 	GameObject NowTurn = null;
 	int nTurnIndex = 0;
@@ -100,6 +106,11 @@
 		PhaseCnt = 1;
 		nTurnIndex = 0;
 		NowTurn = AllTeamPlayer[0];
+		WaitPlayer.Clear();
+		WaitPlayer.AddRange(AllTeamPlayer);
+		PhasePlayer.Clear();
+		PhasePlayer.AddRange(AllTeamPlayer);
+		TakeTurn();
 
 		if (ServerFunction.I.GetMasterControl())
 			ServerFunction.I.GameStart();
@@ -107,14 +118,28 @@
 	}
 
 	/// <summary>
-	/// The turn goes to the next live character in the order. Passing the end of the order begins
-	/// a new phase; the master then starts sudden death at SuddenDeathPhase, and sets a new wind.
+	/// The turn goes to the next live character: the next in the order, or with bAlternateTeams
+	/// the longest waiting one of the other team. The master sets a new wind.
 	/// </summary>
 	public void ChangeNextTurn()
 	{
 		if (NowTurn == null || WinTeam == E_TEAMCOLOR.E_BLUE || WinTeam == E_TEAMCOLOR.E_RED)
 			return;
 
+		nTurnIndex = bAlternateTeams ? NextTeamIndex() : NextOrderIndex();
+		NowTurn = AllTeamPlayer[nTurnIndex];
+		TakeTurn();
+
+		if (ServerFunction.I.GetMasterControl())
+			JWindMng.I.SetStepWind();
+		WaitChangeTurn();
+	}
+
+	/// <summary>
+	/// The next live character in the fixed order. Passing the end of the order begins a new phase.
+	/// </summary>
+	int NextOrderIndex()
+	{
 		int nIndex = nTurnIndex;
 		for (int i = 0; i < AllTeamPlayer.Count; i++)
 		{
@@ -122,19 +147,56 @@
 			if (nIndex >= AllTeamPlayer.Count)
 			{
 				nIndex = 0;
-				PhaseCnt++;
-				if (PhaseCnt == SuddenDeathPhase && ServerFunction.I.GetMasterControl())
-					ServerFunction.I.GameSuddenDeath();
+				BeginPhase();
 			}
-			if (AllTeamPlayer[nIndex].GetComponentInChildren<CMotionMng>().bLive)
+			if (IsLive(AllTeamPlayer[nIndex]))
 				break;
 		}
-		nTurnIndex = nIndex;
-		NowTurn = AllTeamPlayer[nTurnIndex];
-
-		if (ServerFunction.I.GetMasterControl())
-			JWindMng.I.SetStepWind();
-		WaitChangeTurn();
+		return nIndex;
+	}
+
+	/// <summary>
+	/// The longest waiting live character of the team that did not act last, or of any team if that
+	/// one has nobody alive. A new phase begins once everyone alive has acted in the present one.
+	/// </summary>
+	int NextTeamIndex()
+	{
+		if (!PhasePlayer.Exists(p => IsLive(p)))
+			BeginPhase();
+
+		GameObject Next = WaitPlayer.Find(p => IsLive(p) && BlueTeamPlayer.Contains(p) != bBlueTurn);
+		if (Next == null)
+			Next = WaitPlayer.Find(p => IsLive(p));
+		return (Next == null) ? nTurnIndex : AllTeamPlayer.IndexOf(Next);
+	}
+
+	/// <summary>
+	/// Counts a new phase, in which everyone is yet to act; the master starts sudden death at
+	/// SuddenDeathPhase.
+	/// </summary>
+	void BeginPhase()
+	{
+		PhaseCnt++;
+		PhasePlayer.Clear();
+		PhasePlayer.AddRange(AllTeamPlayer);
+		if (PhaseCnt == SuddenDeathPhase && ServerFunction.I.GetMasterControl())
+			ServerFunction.I.GameSuddenDeath();
+	}
+
+	/// <summary>
+	/// Notes that NowTurn has the turn: it waits behind all others, and has acted in this phase.
+	/// </summary>
+	void TakeTurn()
+	{
+		WaitPlayer.Remove(NowTurn);
+		WaitPlayer.Add(NowTurn);
+		PhasePlayer.Remove(NowTurn);
+		bBlueTurn = BlueTeamPlayer.Contains(NowTurn);
+	}
+
+	bool IsLive(GameObject Player)
+	{
+		return Player.GetComponentInChildren<CMotionMng>().bLive;
 	}
 
 	/// <summary>
@@ -184,6 +246,8 @@
 		RedTeamPlayer.Remove(DeleteGame);
 		BlueTeamPlayer.Remove(DeleteGame);
 		AllTeamPlayer.RemoveAt(nIndex);
+		WaitPlayer.Remove(DeleteGame);
+		PhasePlayer.Remove(DeleteGame);
 		if (AllTeamPlayer.Count == 0)
 		{
 			NowTurn = null;
@@ -195,7 +259,9 @@
 			nTurnIndex--;
 		else if (nIndex == nTurnIndex)
 		{
-			// The one before the gap, so that ChangeNextTurn lands on the one after it.
+			// The one before the gap, so that ChangeNextTurn lands on the one after it in the
+			// fixed order. bBlueTurn keeps the team of the deleted one, so that with
+			// bAlternateTeams the other team is next.
 			nTurnIndex = (nIndex + AllTeamPlayer.Count - 1) % AllTeamPlayer.Count;
 			NowTurn = AllTeamPlayer[nTurnIndex];
 			if (bUpdateTurn)
